This class holds the five evaluated values for an upload, and a value that reads back as null is ambiguous. Either nobody ever filled it in, or its expression was evaluated and produced null. The first is a wiring mistake in our code and the second is a configuration problem for whoever set up the action, yet they look identical. Let callers ask the result which values have never been supplied, by name and in a predictable order. Supplying null or an empty string counts as supplied. Reading and writing the five values must work exactly as today.

The class is a plain container for ListItemId, ClientId, ClientSecret, Bucket and RetentionPolicy. Each setter does one thing: it copies the incoming value into a private string field. The comment beside the ListItemId setter says as much, adding that null and empty strings pass through and that callers must check them before use. The header comment adds that a property which is never set stays null.

Those two rules collide on null. A string field starts out null, and a setter that receives null leaves it null, so the fact that the setter ran is lost. The cause is that the backing field is the only state, and it has no spare value that could mean "nobody has touched me".

A concrete pair shows it. In the first case the code assigns ListItemId "12", ClientId "abc", ClientSecret "xyz" and Bucket "drawings", and forgets RetentionPolicy. In the second it assigns the same four and then RetentionPolicy = null, because the expression came out as null. Under the present lines both objects are the same in every observable way: RetentionPolicy is null and nothing records why. With the new lines, GetUnassignedNames returns a list holding only "RetentionPolicy" for the first object and an empty list for the second, while the stored values are the same as before.

I could start the fields with a sentinel string and have the getters translate it back to null. That would put logic into every getter, and a sentinel can in principle collide with a real value. Changing the property types is worse, since anything that assigns a plain string today would have to follow. A separate boolean beside each string field is the smallest addition that records the missing fact, and it leaves the getters and the stored strings alone.

I also considered one set of assigned names, filled by the setters. It would need a string literal in each setter as well as the list of all names for the comparison, so every name would appear twice in code that has to agree. With flags, each name is written once, in the method that reports it, and the compiler checks the flag identifiers. The field naming follows the existing pattern, so _Bucket gets _BucketAssigned next to it.

The question is answered by a method and not by a sixth public property. A result object like this is probably filled by direct assignment, but it may also be populated or written out by something that walks its public properties, and that still has to be checked. A method keeps such code seeing exactly the five values it sees now. I put that reason in the remarks, because otherwise somebody may tidy the method into a property later.

The definition of "assigned" needs to be strict and simple: the setter ran. Null, an empty string and whitespace all count. It would be tempting to report blank values as well, but that would merge the two situations again, which is the very problem. A caller who wants to reject blanks can still test the property itself, and can now word the message according to whether the name is in the list. Setting a property to null later does not make it unassigned again, because the flag only ever goes from false to true.

There is a limit worth stating. If the code that fills this object copies a null across for an expression it never evaluated, the setter still runs and the name is not reported. The container can only know about its own setters. That is the right boundary for it, and the code that evaluates the expressions would have to skip the assignment if it wants such a gap to show.

The order of the returned names should not depend on the order of assignment. The method checks the flags in declaration order, so a fresh object yields ListItemId, ClientId, ClientSecret, Bucket, RetentionPolicy, and any partly filled object yields a subsequence of that. Each call builds a new list, so a caller may change what it receives without disturbing the result object. The list carries names only, never values, so it can go into an error message without bringing the client secret along.

Two comments need attention. The header speaks of setters that merely write their backing field, so it should also mention that they mark the property as assigned and where that can be read. The comment at the ListItemId setter stays true about values passing through, but it is the natural place to say that the marking happens for null too. The list types need System.Collections.Generic, which joins the imports at the top. The empty constructor needs no work, since boolean fields start as false and a new object therefore reports everything as unassigned.

A test should pin down four things. A new object returns all five names in declaration order. Assigning only Bucket = "drawings" removes just that name and reads back as "drawings". Assigning null to ClientId and an empty string to ClientSecret removes both names while the properties still return null and the empty string. Finally, assigning all five in reverse order gives an empty list. It is also worth setting each property alone once, because the likeliest slip in five near-identical setters is one that raises its neighbour's flag.

@@ -3,8 +3,11 @@
  * mutable container, where each public property reads and writes its own private backing field
  * with no checks or conversion. The class has the default internal accessibility, so only code in
  * the same assembly can create it. No property depends on another, so they may be set in any
- * order, and any property that is never set stays null.
+ * order, and any property that is never set stays null. Each setter also marks its property as
+ * assigned, and GetUnassignedNames lists the properties that were never set, which tells them
+ * apart from properties that were set to null.
  */
+using System.Collections.Generic;
 using zenririx.Common.ServiceData;
 using zenririx.SPApps.Common.CamlQuery;
 using zenririx.SPApps.Common.ServerActions;
@@ -31,6 +34,14 @@
         private string _Bucket;
         private string _RetentionPolicy;
 
+        // Each flag turns true the first time the matching setter runs, whatever value it gets,
+        // and never turns back.
+        private bool _ListItemIdAssigned;
+        private bool _ClientIdAssigned;
+        private bool _ClientSecretAssigned;
+        private bool _BucketAssigned;
+        private bool _RetentionPolicyAssigned;
+
         /// <summary>
         /// The empty constructor leaves every field null, so callers fill the values through the
         /// setters.
@@ -47,10 +58,12 @@
                 return _ListItemId;
             }
             // The setters store values exactly as given, so null or empty strings pass through and
-            // callers must check them before use.
+            // callers must check them before use. Setting null or an empty string still marks the
+            // property as assigned.
             set
             {
                 _ListItemId = value;
+                _ListItemIdAssigned = true;
             }
         }
 
@@ -63,6 +76,7 @@
             set
             {
                 _ClientId = value;
+                _ClientIdAssigned = true;
             }
         }
 
@@ -75,6 +89,7 @@
             set
             {
                 _ClientSecret = value;
+                _ClientSecretAssigned = true;
             }
         }
 
@@ -87,6 +102,7 @@
             set
             {
                 _Bucket = value;
+                _BucketAssigned = true;
             }
         }
 
@@ -99,7 +115,45 @@
             set
             {
                 _RetentionPolicy = value;
+                _RetentionPolicyAssigned = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that were never set, in declaration order. A
+        /// property that was set to null or to an empty string is not listed. The list is empty
+        /// when all five were set.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that code which walks the public properties
+        /// still finds only the five values.
+        /// </remarks>
+        public IList<string> GetUnassignedNames()
+        {
+            List<string> names = new List<string>();
+
+            if (!_ListItemIdAssigned)
+            {
+                names.Add("ListItemId");
+            }
+            if (!_ClientIdAssigned)
+            {
+                names.Add("ClientId");
+            }
+            if (!_ClientSecretAssigned)
+            {
+                names.Add("ClientSecret");
+            }
+            if (!_BucketAssigned)
+            {
+                names.Add("Bucket");
+            }
+            if (!_RetentionPolicyAssigned)
+            {
+                names.Add("RetentionPolicy");
+            }
+
+            return names;
         }
     }
 }
